Searching in the creature size dialog works against the user. When the search ends, the first row replaces whatever was selected, so a current value or clicked row can be lost. Typing "t" highlights a name that merely contains the letter ahead of one that starts with it. Emptying the box leaves the list alphabetical with its top row selected. Text found only in a description finds nothing.

Closest name matches should lead, ties and the full list should follow the rules reference order, and descriptions should be searched when no name matches. Finishing a search should keep the selection, an emptied box should return to the last settled size, and the selected row should be scrolled into view.

The dialog has one job: hand back the creature size the user means. ReturnValue is what a button's action receives, and it mirrors CurrentlySelectedItem, so anything that moves the selection without the user asking for it changes the answer. The search code does this in several places, and I want to treat them as one problem, because they share a cause: the handlers know only the top of TempList, and nothing remembers what the user settled on.

The worst case is CheckForCR. It fires when editing finishes, and with a non-empty list it always calls PeformSearch with TempList[0].Name. In a text input, editing finishes on Enter but also when the field loses focus, and clicking a button takes focus away. The game dialog module passes a current value into OpenBuilder, and the search box probably has focus once the dialog is open. So a dialog opened on "Large" can select the first size at the moment the user reaches for a button, and that first size is what goes back.

The second weakness is ordering. IncrementSearch filters names case-insensitively and then sorts with StringComparison.Ordinal, which says nothing about how well a name fits the text. Take a reference list of Tiny, Small, Medium, Large, Huge, Gargantuan, and type "t". Both Tiny and Gargantuan contain the letter. 'G' is 71 and 'T' is 84, so Gargantuan comes first and is selected, although the user has just typed the first letter of Tiny.

Under the new lines the same "t" gives Tiny the rank NameStart and Gargantuan the rank InsideName, so Tiny leads and is selected. Nothing drops out of the result, because the filter still goes through ContainsIgnoreCase on the name; only the order differs. That matters to me: a ranking that also changed which names match would be harder to reason about.

The same sort runs when the box is emptied. The dialog opens in source order, yet typing a character and deleting it leaves Gargantuan, Huge, Large, Medium, Small, Tiny with Gargantuan selected, even if the dialog was opened on Large. With the new code an empty text returns the untouched reference order, and Large is selected again because it is the settled size. I get this by having the opening and the typing path share FilterSizes, so the two orders cannot drift apart.

For ties I keep the reference order instead of falling back to alphabetical. Sizes have a natural progression, and the reference data probably lists them that way; an alphabetical tie-break would scramble it. Enumerable.OrderBy is a stable sort, so ordering by rank alone preserves the source order within each rank. List.Sort, which the present code uses, is not stable, so swapping in a different comparison there would not be enough.

I considered keeping the current selection during typing whenever it survives the filter, and decided against it. Someone opened on Small who types "l" is most likely heading for Large, and Small also contains an "l", so sticking to Small would defeat the search. Typing therefore still selects the top row, as it does today. What I need is a separate memory of the settled size, which is PickedItem.

PickedItem is set in four situations: the first size when the list is filled, the caller's current value when one is given, a row click, and the end of an edit. CheckForCR now moves to the top row only if the present selection is not in TempList, and then records the result. After typing "t" and pressing Enter, Tiny is already selected, so it stays and becomes the settled size. With no typing at all, a dialog opened on Large keeps Large when focus leaves the box.

A current value that matches no name needs care. PeformSearch then leaves CurrentlySelectedItem null, and I record that null as the pick, so the default first size does not linger as something the user supposedly settled on. Finishing the edit in that state still selects the first row, exactly as now, and emptying the box falls back to the top row because the pick is not in the list. I leave that behaviour alone, since changing what an unknown value means is a separate decision.

A search with no match at all clears the display and the selection, and a button pressed then hands over null. That stays. ClearDisplay deliberately does not touch PickedItem, so deleting a mistyped text brings the settled size back instead of dropping the user on the top row. CheckForCR likewise still puts focus back in the search box when the list is empty.

The description search is a fallback and not an extra rank. Descriptions of sizes probably share most of their wording, so mixing them in would make a short text such as "t" match nearly every entry and turn the filter into noise. Only when no name contains the text does FilterSizes look at descriptions, case-insensitively and in reference order. Typing a measurement such as "20 by 20" gives an empty list today if no name contains it; it will list every size whose description does. I skip entries with an empty description, which cannot match anyway.

Selection keeps going through PeformSearch, so the display and ReturnValue stay in step and its signature and exact, case-sensitive comparison are unchanged. I also leave row clicks selecting by name; the click merely records the outcome as the pick. Scrolling moves into a small ScrollToSelected helper, because the selected row is not always row 0: a current value or a restored pick may sit further down. It does nothing when the selection is absent from TempList, so an index of -1 never reaches the list view.

Restoring the pick relies on TempList.Contains, which compares references. Each ToList makes a new list but holds the same entries, so this works as long as the global data probably keeps its objects between calls. If it ever rebuilt them, the fallback would be the top row, which is no worse than today. The ranking loop also terminates safely: the search text is never empty there, so each found position lies before the end of the name, and starting again at the next index is valid.

Tests should pin down the order for "t", a whole name ahead of a longer name that starts with it, and a word start ahead of a match inside a word. They should check that an emptied box gives the opening order and the settled size, including after a search with no results, and that ending an edit keeps a supplied current value and a clicked row. One more should confirm that descriptions are ignored while any name matches. Whether the list view scrolls correctly to a supplied value while the dialog is still opening has to be checked in the running interface.

@@ -3,9 +3,11 @@
  * and description, and returns the pick through caller-supplied button actions. OpenBuilder sets
  * up to four buttons from the modal details, attaches search handlers, fills the list and selects
  * the first size, or the caller's current value when given. Each keystroke rebuilds TempList from
- * the global creature-size list, filtered by name and sorted ordinally, then selects the top
- * entry. Row clicks, Enter and typing all select through PeformSearch, which keeps
- * CurrentlySelectedItem and ReturnValue in step.
+ * the global creature-size list through FilterSizes, which puts the closest name matches first and
+ * turns to the descriptions only when no name matches. Typing selects the top entry, emptying the
+ * search box goes back to PickedItem, and finishing a search keeps what is selected. Row clicks,
+ * Enter and typing all select through PeformSearch, which keeps CurrentlySelectedItem and
+ * ReturnValue in step.
  */
 namespace SellaTro
 {
@@ -40,6 +42,12 @@
         /// null when no item is selected.
         /// </summary>
         private DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData ReturnValue = null;
+        /// <summary>
+        /// The creature size last settled on: the one the dialog opened with, a clicked row, or the
+        /// selection standing when a search was finished. Matches that are only passed through
+        /// while typing are not recorded here.
+        /// </summary>
+        private DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData PickedItem = null;
 
         #region Main Data
 
@@ -141,9 +149,15 @@
 
             PopulateScrollSelect();
 
-            // A value matching no Name leaves nothing selected and ReturnValue null.
+            // A value matching no Name leaves nothing selected or picked and ReturnValue null.
             if (!string.IsNullOrEmpty(_CurrentValue))
+            {
                 PeformSearch(_CurrentValue);
+
+                PickedItem = CurrentlySelectedItem;
+
+                ScrollToSelected();
+            }
 
             Open(false);
 
@@ -203,8 +217,11 @@
 
 		private void PopulateScrollSelect()
 		{
-            // Source order is kept here; sorting only happens once the user types.
-            TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.CreatureSize.ToList();
+            // No search text gives every size in the order of the rules reference.
+            TempList = FilterSizes(string.Empty);
+
+            // The first size counts as settled on until a current value or the user replaces it.
+            PickedItem = TempList.FirstOrDefault();
 
 			int SelectedItemIndex = 0;
 
@@ -232,18 +249,9 @@
 
         public void IncrementSearch(string _InputSearch)
         {
-            // Each call filters the full global list afresh with a case-insensitive name match.
-            // Removing text therefore brings items back, and an empty box shows all sizes.
-            TempList = String.IsNullOrEmpty(_InputSearch) ? CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.CreatureSize.ToList() :
-                                                            CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.CreatureSize.Where(s => s.Name.ContainsIgnoreCase(_InputSearch))
-                                                                                                                                .ToList();
-
-            // Character-code ordering puts capitals first: "Tiny" sorts before "huge" because 'T'
-            // is 84 and 'h' is 104.
-            TempList.Sort(delegate(DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData x, DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData y)
-            {
-                return string.Compare(x.Name, y.Name, StringComparison.Ordinal);
-            });
+            // Each call filters the full global list afresh. Removing text therefore brings items
+            // back, and an empty box shows all sizes in the order the dialog opened with.
+            TempList = FilterSizes(_InputSearch);
 
             // Resizes and redraws the visible rows to match the rebuilt TempList.
             ScrollListView.SetListItemCount(TempList.Count, false);
@@ -251,9 +259,13 @@
 
             if (TempList != null && TempList.Count > 0)
             {
-                ScrollListView.MovePanelToItemIndex(0, 0);
-
-                PeformSearch(TempList[0].Name);
+                // The closest match leads while there is text. An empty box is no search at all,
+                // so the size settled on before it is selected again.
+                bool RestorePick = String.IsNullOrEmpty(_InputSearch) && TempList.Contains(PickedItem);
+
+                PeformSearch(RestorePick ? PickedItem.Name : TempList[0].Name);
+
+                ScrollToSelected();
             }
             else
                 ClearDisplay();
@@ -261,13 +273,24 @@
 
 
         /// <summary>
-        /// Fired when editing finishes: selects the top match, or refocuses the search box if the
-        /// filter left nothing.
+        /// Fired when editing finishes: settles on the selected size, or on the top match if none
+        /// is selected, and refocuses the search box if the filter left nothing.
         /// </summary>
         public void CheckForCR(string _InputSearch)
         {
             if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].Name);
+            {
+                // Editing also finishes when the box merely loses focus, for example to a button,
+                // so a selection that is still listed must survive.
+                if (!TempList.Contains(CurrentlySelectedItem))
+                {
+                    PeformSearch(TempList[0].Name);
+
+                    ScrollToSelected();
+                }
+
+                PickedItem = CurrentlySelectedItem;
+            }
             else
                 SearchInput.ActivateInputField();
         }
@@ -307,6 +330,9 @@
             UnityAction SelectAction = delegate
             {
                 PeformSearch(itemData.Name);
+
+                // A click is a deliberate choice, so later searches can return to it.
+                PickedItem = CurrentlySelectedItem;
             };
 
             ListItem.SetItemData(itemData.Name, index, SelectAction);
@@ -316,6 +342,80 @@
 
 
         #endregion  // Scroll List
+
+
+        #region Filtering
+
+
+        /// <summary>
+        /// How closely a Name fits the search text. FilterSizes sorts by these values, so the
+        /// closest kind of match comes first.
+        /// </summary>
+        private enum NameMatch
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            InsideName
+        }
+
+
+        /// <summary>
+        /// Returns the sizes to list for the search text, in a new list. Without text that is every
+        /// size in the order of the rules reference.
+        /// </summary>
+        private List<DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData> FilterSizes(string _InputSearch)
+        {
+            List<DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData> AllSizes =
+                CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.CreatureSize.ToList();
+
+            if (String.IsNullOrEmpty(_InputSearch))
+                return AllSizes;
+
+            // OrderBy is stable, so equally close names keep the order of the rules reference.
+            List<DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescData> NameMatches =
+                AllSizes.Where(s => s.Name.ContainsIgnoreCase(_InputSearch))
+                        .OrderBy(s => (int) RankName(s.Name, _InputSearch))
+                        .ToList();
+
+            if (NameMatches.Count > 0)
+                return NameMatches;
+
+            // Descriptions share much of their wording, so they are only searched when no name
+            // matches; otherwise a short text would list nearly every size.
+            return AllSizes.Where(s => !String.IsNullOrEmpty(s.Description) &&
+                                       s.Description.IndexOf(_InputSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                           .ToList();
+        }
+
+
+        /// <summary>
+        /// Ranks a Name already known to contain the search text, which must not be empty.
+        /// </summary>
+        private static NameMatch RankName(string _Name, string _InputSearch)
+        {
+            if (_Name.Equals(_InputSearch, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.WholeName;
+
+            if (_Name.StartsWith(_InputSearch, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.NameStart;
+
+            int Position = _Name.IndexOf(_InputSearch, StringComparison.OrdinalIgnoreCase);
+
+            // The first occurrence may sit inside a word while a later one starts a word.
+            while (Position > 0)
+            {
+                if (!char.IsLetterOrDigit(_Name[Position - 1]))
+                    return NameMatch.WordStart;
+
+                Position = _Name.IndexOf(_InputSearch, Position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return NameMatch.InsideName;
+        }
+
+
+        #endregion  // Filtering
 
 
         #region Other Input Methods
@@ -358,6 +458,7 @@
 
         /// <summary>
         /// Clearing the selection here means a button pressed afterwards hands null to its action.
+        /// PickedItem is left alone, so emptying the search box after a miss can return to it.
         /// </summary>
         private void ClearDisplay()
         {
@@ -366,6 +467,18 @@
 
             CurrentlySelectedItem = null;
             ReturnValue = null;
+        }
+
+
+        /// <summary>
+        /// Brings the selected size's row into view; does nothing when no listed size is selected.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            int SelectedItemIndex = TempList.IndexOf(CurrentlySelectedItem);
+
+            if (SelectedItemIndex >= 0)
+                ScrollListView.MovePanelToItemIndex(SelectedItemIndex, 0);
         }
 
 
